A subscriptions element can carry attributes and children that this class does not know. Today they are silently dropped on reading, so a response that is read and written back loses them, along with their place among the subscription items.

Callers should be able to ask, even after reading, for that unrecognised content to be written back through both the DOM and the writer route, with children in their original position among the items. Without that request the output must stay exactly as it is now. A caller who reuses the object must also be able to discard what was kept.

The class recognises exactly one thing inside its element, the subscription child. Every other attribute or child element goes to OnReadAttribute or to one of the two OnReadChildNode overloads. By default the attribute hook and the DOM child hook have empty bodies, and the reader child hook calls Skip. So the content is visited and then forgotten, and neither ToXmlNode nor WriteTo has anything to put back.

Take the input <subscriptions total="3"><subscription/><notice code="7"/><subscription/></subscriptions>. Under the present lines both read routes yield two items, and writing gives a subscriptions element with two subscription children. The total attribute and the notice element are gone, and nothing tells the caller so. With the new lines and the switch left alone, the result is the same. With WriteUnrecognized set to true, total="3" comes back on the element and notice stands between the two items again.

The first question is when the caller can ask. The result class creates its Subscriptions object itself and immediately calls FromXmlNode or ReadFrom on it, so a flag that had to be set before reading would be out of reach for those callers. I therefore retain the content on every read and let the switch govern only writing. The price is some memory and some text building for unknown content that nobody may want, which I accept because such content is probably small beside the items.

The switch is off by default because the written form may be consumed elsewhere, and extra attributes or elements appearing unasked could surprise a receiver. Anything that renders the object through WriteTo follows the switch as well, which is what a caller who turned it on would expect.

The existing hooks suggest where to retain. If the parse loops did the keeping, a subclass that already handles an unknown attribute in its override would find it kept a second time. Putting the work in the default hook bodies means an override that does not call the base takes full charge, as it does today. An override that calls the base and also writes the same attribute itself would collide with the kept one, but only once the switch is on.

Putting the writing in OnAppendAttributes and OnAppendChildNodes looks tempting but fails twice. ToXmlNode does not call those hooks, so the DOM route would stay lossy, and OnAppendChildNodes runs after all items, so interleaved children would lose their place. The kept content is therefore written by both output methods directly, woven into the item loop, and ToXmlNode still leaves the append hooks alone.

For position I store the number of items already in the list when the unknown child is met. I count by enumerating, since enumeration and Add are all these lines already rely on from the collection. That makes a long list with an unknown child after every item cost more than linear time, which I find tolerable for unusual input. The count also stays right when a second read appends to a list that already has items.

When writing, kept children whose position is at or below the current index go out before that item, and whatever is left follows the last one. If the caller removes items afterwards, a child may land beside a different neighbour, but it is never lost. This walk needs the kept children sorted by position. A caller who empties the list between reads can produce a lower position later, so retention inserts in order instead of simply appending.

Repeated reads raise a question for attributes too. Two inputs that both carry total would leave two entries, and a writer refuses a duplicate attribute. The later value replaces the earlier one, matched on local name and namespace. Since kept content otherwise accumulates as the items do, ClearUnrecognized gives a caller who reuses the object a way to drop it.

Namespaces need care. Besides the shared context, the attribute hook receives only a name and a value, which is not enough to write a prefixed attribute back. I put the namespace in the shared context under "_AttributeNamespace" just before the hook runs, so its signature stays as subclasses know it. Namespace declarations themselves are not kept: the element is written without a namespace, and a default declaration would contradict that. Prefixes that attributes need are declared again by the writer or when the DOM is saved.

Children are held as XML text. ReadOuterXml and OuterXml both produce an element that declares the prefixes its names use, so it can be parsed alone later. A prefix that occurs only inside a text value, and is declared only on the subscriptions element, is not carried along; I consider that limit reasonable. ReadOuterXml also leaves the reader on the node after the element, just as Skip does, so the skipped flag in ReadFrom keeps its meaning.

The DOM loop hands every non-subscription child to its hook, including text and comments, whereas the reader loop passes over anything that is not an element. To make both routes agree, the DOM hook keeps elements only. Whitespace and comments directly between items therefore remain unpreserved on either route.

The base class is marked Serializable, which also argues for strings over XmlNode objects, because those cannot be serialised. The new fields are marked as optional, and the two lists are created on first use and checked for null, so an object graph stored before these fields existed can still load and simply has nothing kept.

Tests should pin the example above through all four combinations of read and write route, with the switch off and on. They should also cover an unknown child before the first item and after the last, a prefixed attribute and a prefixed child, two reads with the same attribute, an empty unknown element directly followed by a subscription, items removed before writing, and a subclass override that swallows the child without calling the base.

@@ -2,7 +2,9 @@
  * Reads and writes a subscriptions element that holds a list of subscription children. For each
  * matching child, FromXmlNode and ReadFrom build one Subscription, give it this object's document
  * and this object as parent, and append it to the collection in input order. Other attributes and
- * children go to the protected hooks, which share a per-call Hashtable keyed "_NodeName".
+ * children go to the protected hooks, which share a per-call Hashtable keyed "_NodeName" and, while
+ * attributes are read, "_AttributeNamespace". The default read hooks retain what they are given, and
+ * both write methods put it back when WriteUnrecognized is set.
  * ToXmlNode and WriteTo write the items back as subscription children under an element named
  * "subscriptions" unless another name is given. The concrete Subscriptions class only forwards its
  * constructors to the base.
@@ -54,6 +56,54 @@
 			get { return this._subscriptions; }
 		}
 
+		[Serializable]
+		private class UnrecognizedAttribute
+		{
+			public string Prefix;
+			public string LocalName;
+			public string NamespaceUri;
+			public string Value;
+		}
+
+		[Serializable]
+		private class UnrecognizedElement
+		{
+			// Number of subscription items that stood before the element when it was read.
+			public int Position;
+			public string Xml;
+		}
+
+		// Optional for serialization and created on first use, so both lists may be null.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<UnrecognizedAttribute> _unrecognizedAttributes = null;
+
+		// Kept sorted by Position; the write methods walk it once alongside the items.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<UnrecognizedElement> _unrecognizedElements = null;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool _writeUnrecognized = false;
+		/// <summary>
+		/// Whether ToXmlNode and WriteTo put back the attributes and child elements that parsing did
+		/// not recognize. They are retained on every read, so this can be set after parsing. The
+		/// default is false, which writes the subscription items only.
+		/// </summary>
+		public virtual bool WriteUnrecognized
+		{
+			get { return this._writeUnrecognized; }
+			set { this._writeUnrecognized = value; }
+		}
+
+		/// <summary>
+		/// Forgets the unrecognized content retained so far. Like the items, it accumulates over
+		/// several reads.
+		/// </summary>
+		public virtual void ClearUnrecognized()
+		{
+			this._unrecognizedAttributes = null;
+			this._unrecognizedElements = null;
+		}
+
 		public virtual void FromXmlNode(System.Xml.XmlNode node)
 		{
 			if(node == null) throw new System.ArgumentNullException("node");
@@ -64,6 +114,7 @@
 
 			foreach(System.Xml.XmlAttribute xmlAttribute in node.Attributes)
 			{
+				context["_AttributeNamespace"] = xmlAttribute.NamespaceURI;
 				switch(xmlAttribute.Name)
 				{
 					default:
@@ -107,10 +158,27 @@
 				node = doc.CreateElement(name);
 			}
 
-			// Items are written in collection order, each as a subscription element; the hook
-			// methods are not called here, so only this list is written.
+			if(this.WriteUnrecognized && this._unrecognizedAttributes != null)
+			{
+				foreach(UnrecognizedAttribute attribute in this._unrecognizedAttributes)
+				{
+					System.Xml.XmlAttribute xmlAttribute = doc.CreateAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri);
+					xmlAttribute.Value = attribute.Value;
+					node.Attributes.Append(xmlAttribute);
+				}
+			}
+
+			// Items are written in collection order, each as a subscription element, with retained
+			// elements between them if asked for; the hook methods are not called here.
+			int position = 0;
+			int next = 0;
 			foreach(Subscription item in this._subscriptions)
+			{
+				next = this.AppendUnrecognizedElements(node, doc, next, position);
 				node.AppendChild(item.ToXmlNode(doc, "subscription"));
+				position++;
+			}
+			this.AppendUnrecognizedElements(node, doc, next, int.MaxValue);
 			
 			return node;
 		}
@@ -129,6 +197,7 @@
 
 			while(reader.MoveToNextAttribute())
 			{
+				context["_AttributeNamespace"] = reader.NamespaceURI;
 				switch(reader.Name)
 				{
 					default:
@@ -168,7 +237,7 @@
 						this._subscriptions.Add(item);
 						break;
 					default:
-						// The default hook calls Skip, which already lands on the next node, so
+						// The default hook reads the whole child and already lands on the next node, so
 						// skipped stops the loop from calling Read again.
 						this.OnReadChildNode(reader, context);
 						skipped = true;
@@ -190,10 +259,23 @@
 			// only before child content.
 			this.OnAppendAttributes(writer);
 
+			if(this.WriteUnrecognized && this._unrecognizedAttributes != null)
+			{
+				foreach(UnrecognizedAttribute attribute in this._unrecognizedAttributes)
+					writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+			}
+
+			int position = 0;
+			int next = 0;
 			foreach(Subscription item in this._subscriptions)
+			{
+				next = this.WriteUnrecognizedElements(writer, next, position);
 				item.WriteTo(writer, "subscription");
-
-			// Hook children are written after all subscription items.
+				position++;
+			}
+			this.WriteUnrecognizedElements(writer, next, int.MaxValue);
+
+			// Hook children are written after all subscription items and retained elements.
 			this.OnAppendChildNodes(writer);
 
 			writer.WriteEndElement();
@@ -211,24 +293,127 @@
 			return buffer.ToString();
 		}
 
+		private void RetainAttribute(string name, string value, string namespaceUri)
+		{
+			// The element is written without a namespace, so its declarations are not kept;
+			// prefixes that retained content needs are declared again on output.
+			if(name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+			int colon = name.IndexOf(':');
+			string prefix = colon < 0 ? String.Empty : name.Substring(0, colon);
+			string localName = name.Substring(colon + 1);
+			if(namespaceUri == null) namespaceUri = String.Empty;
+
+			// A prefix without a namespace cannot be written back.
+			if(prefix.Length > 0 && namespaceUri.Length < 1) return;
+
+			if(this._unrecognizedAttributes == null)
+				this._unrecognizedAttributes = new System.Collections.Generic.List<UnrecognizedAttribute>();
+
+			// An element cannot repeat an attribute, so a later read replaces the value.
+			foreach(UnrecognizedAttribute existing in this._unrecognizedAttributes)
+			{
+				if(existing.LocalName == localName && existing.NamespaceUri == namespaceUri)
+				{
+					existing.Value = value;
+					return;
+				}
+			}
+
+			UnrecognizedAttribute attribute = new UnrecognizedAttribute();
+			attribute.Prefix = prefix;
+			attribute.LocalName = localName;
+			attribute.NamespaceUri = namespaceUri;
+			attribute.Value = value;
+			this._unrecognizedAttributes.Add(attribute);
+		}
+
+		private void RetainElement(string xml)
+		{
+			UnrecognizedElement element = new UnrecognizedElement();
+			element.Xml = xml;
+			foreach(Subscription item in this._subscriptions)
+				element.Position++;
+
+			if(this._unrecognizedElements == null)
+				this._unrecognizedElements = new System.Collections.Generic.List<UnrecognizedElement>();
+
+			// Positions can go down when the caller empties the list between two reads.
+			int index = this._unrecognizedElements.Count;
+			while(index > 0 && this._unrecognizedElements[index - 1].Position > element.Position)
+				index--;
+			this._unrecognizedElements.Insert(index, element);
+		}
+
+		private bool IsUnrecognizedElementDue(int next, int position)
+		{
+			return this.WriteUnrecognized
+				&& this._unrecognizedElements != null
+				&& next < this._unrecognizedElements.Count
+				&& this._unrecognizedElements[next].Position <= position;
+		}
+
+		private System.Xml.XmlReader OpenUnrecognizedElement(int index)
+		{
+			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(this._unrecognizedElements[index].Xml));
+			reader.MoveToContent();
+			return reader;
+		}
+
+		// Both methods below output the retained elements due before the item at the given position
+		// and return the index of the first one still to come.
+		private int AppendUnrecognizedElements(System.Xml.XmlNode node, System.Xml.XmlDocument doc, int next, int position)
+		{
+			while(this.IsUnrecognizedElementDue(next, position))
+			{
+				using(System.Xml.XmlReader reader = this.OpenUnrecognizedElement(next))
+					node.AppendChild(doc.ReadNode(reader));
+				next++;
+			}
+			return next;
+		}
+
+		private int WriteUnrecognizedElements(System.Xml.XmlWriter writer, int next, int position)
+		{
+			while(this.IsUnrecognizedElementDue(next, position))
+			{
+				using(System.Xml.XmlReader reader = this.OpenUnrecognizedElement(next))
+					writer.WriteNode(reader, false);
+				next++;
+			}
+			return next;
+		}
+
 		protected virtual void OnBeforeParse(System.Collections.Hashtable context)
 		{
 		}
 
+		/// <summary>
+		/// Retains the unknown attribute. An override that does not call the base keeps it out of
+		/// the retained content.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, System.Collections.Hashtable context)
 		{
-		}
-
+			this.RetainAttribute(name, value, context["_AttributeNamespace"] as string);
+		}
+
+		/// <summary>
+		/// Retains the unknown child if it is an element; text and comments are ignored, as they
+		/// are when reading from an XmlReader.
+		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlNode node, System.Collections.Hashtable context)
 		{
-		}
-
-		/// <summary>
-		/// Consumes the unknown child and everything inside it.
+			if(node.NodeType == System.Xml.XmlNodeType.Element)
+				this.RetainElement(node.OuterXml);
+		}
+
+		/// <summary>
+		/// Consumes the unknown child and everything inside it, and retains it. An override must
+		/// likewise leave the reader on the node after the child.
 		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context)
 		{
-			reader.Skip();
+			this.RetainElement(reader.ReadOuterXml());
 		}
 
 		protected virtual void OnAfterParse(System.Collections.Hashtable context)
